The Intel hex row class can put itself into the data format and the extended linear address format, but not into the two formats that finish a file: the end of file row and the start linear address row carrying a 32 bit entry point. Callers that write a complete file must assemble those by hand. Please let a row be set up as either. A correct end of file row, built or read, should also count as valid instead of being rejected for having no data, and so should a freshly built extended linear address row. Existing row output must stay as it is.

The class already knows about more kinds of row than it can produce. The enum has a StartLinearAddress member with value 5, yet the row format methods cover only data rows and extended linear address rows. The segment writer builds its text from exactly those two, so whoever wants a complete file has to supply the closing row some other way. In Intel hex that closing row is the end of file record, and a program with an entry point usually puts a start linear address record before it.

Building the rows is only half of the need, because Valid starts by refusing any row whose size is zero or less. That is a sensible rule for data rows, but an end of file row has no data by definition. A row read from the standard text :00000001FF has size 0, address 0 and type 1, so the size test alone makes Valid return false. Offering a way to build that row while the same class calls it invalid would be a poor feature, so both belong together.

There is a related gap in ExtendedLinearAddress. It fills nfo and the first two data bytes and then returns, without touching chk, whereas Data stores this.CHK in chk before it returns. Valid refuses a negative chk, which is probably what a fresh instance holds. If the instance was used for a data row before, chk still carries that row's value. Either way the stored check sum does not belong to the address row. Since I want every built row to be judged the same way, I store the check sum there too.

For the new formats I follow the pattern that is already in place: one public method per row kind, which sets size, address and type and leaves the instance ready to be turned into text. EndOfFile takes no argument, because nothing in that row varies. StartLinearAddress takes an int, as ExtendedLinearAddress does, and writes all four bytes, highest first. An address in the upper half of the 32 bit range arrives as a negative int, and masking each shifted value with 0xff still gives the right byte. Neither method returns anything, as there is no remainder or count that a caller would need.

The four nfo assignments stand in both existing methods, and two more formats would mean four copies. I move them into a private SetInfo that reads the fields of the instance. I considered letting it also store the check sum, but the data bytes have to be in place first, and in Data the nfo bytes are written before Array.Copy. Keeping the helper to nfo alone means Data does the same things in the same order as now, including when the copy throws on a bad source range.

An alternative is one general method that takes a type and a byte array. It would be shorter, but it would let a caller combine a type with the wrong number of bytes, and the existing methods exist precisely to get that right. A constant string for the closing row would also work for writing, but it would not help a caller that holds a row object, and it would leave Valid as it is.

In Valid I pick the least allowed size from the type: 0 for an end of file row, 1 for everything else. For whole numbers, being below 1 is the same as being zero or less, so an empty data row is still refused. A cleared or unreadable row is probably left with a negative size and type, and would fail as before. I do not tighten the rule for an end of file row that carries data, since that would change another result that nobody needs changed.

Two examples show the effect. After EndOfFile, nfo holds 0, 0, 0, 1, and by the Intel hex rule the check sum is 0xff. Under the present size test such a row is invalid, and under the new one it gets past that test. After StartLinearAddress(0x08000101), nfo holds 4, 0, 0, 5 and data begins 08, 00, 01, 01. Those bytes sum to 0x13, so the check sum should be 0xed.

The comment on the StartLinearAddress enum member says lower 16 bits, which contradicts the four byte row I am adding, so I correct it. For readers the risk is small: the memory buffer acts on rows of type 0 and type 4, so rows of type 1 and 5 in a file should simply pass by it.

A test should pin the text of both new rows, read that text back and expect Valid to be true with the same size and type. It should build a data row and then an extended linear address row on one instance and expect Valid to be true after each. It should also check that a data row of length 0 stays invalid, and that a start address such as 0xF0000000 cast to int yields F0 as its first data byte.

@@ -112,7 +112,7 @@
 			ExtendedLinearAddress = 4,
 
 			/// <summary>
-			/// Start linear address record (lower 16 bits)
+			/// Start linear address record (full 32 bit entry point)
 			/// </summary>
 			StartLinearAddress = 5
 		}
@@ -130,15 +130,15 @@
 			this.address = 0;  // must be 0 for this type of row...
 			type = 4; // extended linear address is 4...
 
-			nfo[0] = (byte)(size & 0xff);
-			nfo[1] = (byte)(this.address & 0xff);
-			nfo[2] = (byte)((this.address >> 8) & 0xff);
-			nfo[3] = (byte)(type & 0xff);
+			SetInfo();
 
 			// low byte of the upper 16 address bits
 			data[1] = (byte)((address >> 16) & 0xff);
 			// high byte of the upper 16 address bits
 			data[0] = (byte)((address >> 24) & 0xff);
+
+			// calculate check sum
+			this.chk = this.CHK;
 
 			return (int)(address & 0xFFFF0000);
 		}
@@ -160,10 +160,7 @@
 			this.address = destinationaddress;
 			// type
 			this.type = 0;
-			nfo[0] = (byte)(this.size & 0xff);
-			nfo[1] = (byte)(this.address & 0xff);
-			nfo[2] = (byte)((this.address >> 8) & 0xff);
-			nfo[3] = (byte)(this.type & 0xff);
+			SetInfo();
 
 			Array.Copy(sourcedata, sourceindex, data, 0, this.size);
 
@@ -171,6 +168,49 @@
 			this.chk = this.CHK;
 
 			return this.size;
+		}
+
+		/// <summary>
+		/// Puts instance data in end of file row (type = 1) format, the row that terminates an Intel hex file
+		/// </summary>
+		public void EndOfFile()
+		{
+			size = 0; // no data bytes in this type of row...
+			address = 0;
+			type = 1; // end of file is 1...
+
+			SetInfo();
+
+			this.chk = this.CHK;
+		}
+
+		/// <summary>
+		/// Puts instance data in start linear address row (type = 5) format
+		/// </summary>
+		/// <param name="address">Entry point, all 32 bits are stored in the row</param>
+		public void StartLinearAddress(int address)
+		{
+			size = 4; // the whole 32 bit address...
+			this.address = 0;  // must be 0 for this type of row...
+			type = 5; // start linear address is 5...
+
+			SetInfo();
+
+			// highest address byte first
+			for (int i = 0; i < 4; i++) data[i] = (byte)((address >> (24 - (i * 8))) & 0xff);
+
+			this.chk = this.CHK;
+		}
+
+		/// <summary>
+		/// Fills row info fields from size, address and type of instance.
+		/// </summary>
+		private void SetInfo()
+		{
+			nfo[0] = (byte)(size & 0xff);
+			nfo[1] = (byte)(address & 0xff);
+			nfo[2] = (byte)((address >> 8) & 0xff);
+			nfo[3] = (byte)(type & 0xff);
 		}
 		#endregion
 
@@ -238,7 +278,10 @@
 		{
 			get
 			{
-				if ((this.size <= 0) ||
+				// an end of file row has no data bytes, all other rows must have some...
+				int least = (this.type == (int)RecType.EndOfFile) ? 0 : 1;
+
+				if ((this.size < least) ||
 					(this.address < 0) ||
 					(this.type < 0) ||
 					(this.chk < 0))
